A foul can lock an enemy into a broken state for good. When a lethal collision or a contact with a "deads" object happens while Masters.isFaul is set, the one-time death counter is used up and the idle/panic animation loop is stopped, but the death sequence never plays. From then on the enemy stays on the field without animating, cannot die, and can never award its kill score. A foul should only block the death itself. It should not use up the enemy's one death, and the enemy should stay alive, animated and killable by a later fair hit.

There are two ways to start a death today. In OnCollisionEnter, the death branch runs when HP has dropped below zero or the other object is tagged "deads", provided the counter i is still 0. That branch raises i, calls StopAllCoroutines, and only then checks Masters.isFaul before starting Deads. OnTriggerEnter does the same for "deads" contacts: it raises i, stops all coroutines and starts Deads. Deads then checks Masters.isFaul itself and does nothing when it is set.

The order of those steps causes the problem. Both i++ and StopAllCoroutines happen before the foul check, so a foul contact consumes the death even though no death takes place. The only coroutine running at that point is animSet, the loop that sets isIdle or isPanic every frame from the Rigidbody speed, so it stops. Every later collision or trigger then fails the i == 0 test in both branches. The enemy is never killed, never tinted again and never pays out Sco, and its animator stays on whatever trigger it last received.

Here is an example with the default HP of 4. A foul collision at relative speed 6 takes HP to -2. Today that makes i 1, stops animSet and skips Deads. A fair collision at 5 afterwards takes HP to -7, but i is 1, so nothing happens and the enemy is stuck for good. The weak enemy with HP 10 shows the trigger path: touching a "deads" object during a foul sets i to 1, stops animSet and starts Deads, which returns at once because of its own isFaul check. The result is the same dead end.

The fix I want is to decide whether a death may begin before touching any state. I'll put that decision in one small private method, BeginDeath, and call it from both handlers. It returns false without side effects when i is already non-zero or Masters.isFaul is set. Otherwise it raises i, stops animSet and starts Deads, and returns true. Because there is one place for the decision, the collision and trigger paths cannot drift apart again, and today they already differ slightly in where the foul is checked.

One alternative is to undo the damage after the fact, setting i back to 0 and restarting animSet when the foul check fails. That keeps the wrong order and adds a second place that has to know which coroutines belong to the enemy. Another is to drop the isFaul check and let fouls kill. That contradicts the intent of both existing checks, which is that a foul must not produce a kill or its score. Checking first is the simplest route and keeps the current meaning of a foul.

With the fix, the first example goes differently. The foul collision at 6 still lowers HP to -2, because damage is applied before any death check and I am not changing how fouls affect HP. BeginDeath returns false, so i stays 0 and animSet keeps setting isIdle or isPanic. The fair collision at 5 takes HP to -7, the HP-below-zero condition holds, BeginDeath succeeds, and Deads adds Sco (510 by default), plays the death effects, spawns the soul and destroys the object. In the trigger example, the foul "deads" contact now leaves the enemy untouched, and a later fair "deads" contact kills it.

The wound tint branch needs some care. Today it is an else-if behind the death condition, so a "deads" collision during a foul skips the tint even when HP is between 0 and half of maxHP. I'll record whether this collision actually began a death and tint only when it did not. The tint still requires HP > 0, HP < maxHP * 0.5f and i == 0, so an enemy that is already dying is never recoloured, and a foul contact with a wounded enemy simply shows the wound. Fair collisions behave as before. When the death condition holds and BeginDeath succeeds, no tint is applied. When it does not hold, the tint rule is unchanged.

Some edge cases need checking. A negative-HP enemy under a foul receives no tint, because HP > 0 fails, and it stays killable by the next fair collision at any speed, since 0 > HP is already true. If a trigger and a collision both arrive for an enemy that is about to die, only the first call through BeginDeath starts Deads, because the second sees i at 1. The 40 and 300 points that every collision and trigger adds are not part of this change. They stay as they are, even during fouls.

Deads keeps its own Masters.isFaul check. That check now runs in the same frame as the one in BeginDeath and can no longer change the outcome, but it is harmless as a second guard. I'll only adjust its comment so it doesn't suggest this is the only place where the foul is enforced. The header comment and the comment on i both describe the old order of events and need updating: i now counts only deaths that actually begin, and a foul leaves animSet running.

Nothing that configures the enemy from outside changes. The public fields myEnemy, body_color, dead_soul, atk_SE, HP and Sco keep their names and meanings, and the new method is private. Setup code that assigns those fields and test helpers that build an Enemy with a custom HP such as 10 should work exactly as before.

A test should set Masters.isFaul, give an enemy a lethal collision or a "deads" trigger, and assert that the object survives and its animator keeps receiving idle/panic triggers. It should then clear the flag, deliver a fair lethal hit, and assert that Sco is added once and the object is destroyed about a second later. A second case should check that two lethal contacts in a row still produce exactly one score award.

@@ -2,8 +2,11 @@
  * Drives an enemy that takes damage from hard impacts, adds score on every collision or trigger
  * contact and plays a one-time death sequence. animSet sets the idle or panic trigger every frame
  * from the Rigidbody speed. The collision and trigger handlers lower HP, tint the body when it is
- * wounded, and start Deads once, guarded by the counter i. StopAllCoroutines halts animSet before
- * death, and Masters.isFaul blocks both the score award and the death effects.
+ * wounded, and start Deads once through BeginDeath, guarded by the counter i. A death is only
+ * begun while Masters.isFaul is false: a foul contact neither consumes i nor halts animSet, so the
+ * enemy keeps animating and can still die from a later fair hit. StopAllCoroutines halts animSet
+ * right before Deads starts, and Deads checks Masters.isFaul again before the score award and the
+ * death effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 	private float maxHP; //敵の最大HP（調整用で使う）
 	private AudioSource death_agony; //死ぬ時のSE
 	public AudioClip atk_SE; //殴られた時のSE
-	private int i; //死亡処理を一回だけにするためのカウンタ
+	private int i; //死亡処理を一回だけにするためのカウンタ（実際に死亡処理を始めた時だけ加算）
 	public GameObject myEnemy; //自身のオブジェクト
 	public GameObject body_color; //敵の色用
 	public GameObject dead_soul; //倒した時に出る魂？のオブジェクト
@@ -52,6 +55,18 @@
 		}
 	}
 
+	// Starts the death sequence at most once. Under a foul (Masters.isFaul) nothing happens:
+	// i stays 0 and animSet keeps running, so a later fair contact can still kill the enemy.
+	bool BeginDeath() {
+		if (i != 0 || Masters.isFaul) { //既に死亡処理中、または阻止する行為の場合
+			return false; //死亡処理を始めない（カウンタもアニメーションもそのまま）
+		}
+		i++; //カウンタを一つ加算
+		StopAllCoroutines(); //animSetを止める
+		StartCoroutine ("Deads"); //Deadsコルーチン発動
+		return true;
+	}
+
 	void OnCollisionEnter (Collision c) {
 		Masters.isScore += 40; //スコアの加算処理
 
@@ -64,15 +79,14 @@
 		}
 			
 
-		// i is raised before Deads can start, so later collisions and triggers skip both branches
-		// and the death runs at most once.
-		if (0 > HP && i == 0 || c.gameObject.tag == "deads" && i == 0) { //HPが0未満、またはタグのdeadsが付いたものに衝突した場合かつでi=0(一回しか効かない)の場合を条件
-			i++; //カウンタを一つ加算
-			StopAllCoroutines();
-			if (!Masters.isFaul) { //阻止する行為ではない場合
-				StartCoroutine ("Deads"); //Deadsコルーチン発動
-			}
-		} else if (HP > 0 && HP < maxHP * 0.5f && i == 0) { //HPが0より大きい場合、かつ最大HPの50%未満、かつカウンタが0　を条件
+		// BeginDeath raises i only when Deads really starts, so later collisions and triggers skip
+		// both branches and the death runs at most once. A foul contact leaves i at 0 and the
+		// enemy alive, and the wound tint below still applies to it.
+		bool dying = false; //今回の衝突で死亡処理が始まったか
+		if (0 > HP || c.gameObject.tag == "deads") { //HPが0未満、またはタグのdeadsが付いたものに衝突した場合を条件
+			dying = BeginDeath (); //死亡処理を試みる（一回だけ、阻止する行為の場合は始まらない）
+		}
+		if (!dying && HP > 0 && HP < maxHP * 0.5f && i == 0) { //死亡処理が始まっておらず、HPが0より大きい場合、かつ最大HPの50%未満、かつカウンタが0　を条件
 			body_color.GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", new Vector2 (0.5f, 0)); //自身の色テクスチャのオフセットを分変化
 			body_color.GetComponent<Renderer> ().material.SetTextureOffset ("_BumpMap", new Vector2 (0.5f, 0)); //自身の色テクスチャのオフセットを分変化
 		}
@@ -80,15 +94,13 @@
 
 	void OnTriggerEnter(Collider col) {
 		Masters.isScore += 300;
-		if (col.gameObject.tag == "deads" && i == 0) {
-			i++;
-			StopAllCoroutines ();
-			StartCoroutine ("Deads");
+		if (col.gameObject.tag == "deads") { //タグのdeadsが付いたものに触れた場合
+			BeginDeath (); //死亡処理を試みる（一回だけ、阻止する行為の場合は始まらない）
 		}
 	}
 
 	IEnumerator Deads() {
-		if (!Masters.isFaul) { //阻止する行為ではない場合を条件
+		if (!Masters.isFaul) { //阻止する行為ではない場合を条件（BeginDeathでも確認済みの二重の安全策）
 			Masters.isScore += Sco; //自身が持つスコア値を加算する処理
 			anim.SetTrigger ("isDead"); //自身のアニメーションの状態を死へ（Animator.Parameter）
 
